Updating the progress bar in the what's-new window relies on ProgressBar throwing for numbers it cannot take, with an empty catch hiding the result. That uses exceptions for an expected situation and also conceals any unrelated failure. The rule for which progress values are accepted should be readable in the code. The bar should show what it shows today for every reported pair, and unexpected errors should no longer be swallowed.

The ProgressChanged handler assigns e.MaximumProgress to pbStatus.Maximum and e.CurrentProgress to pbStatus.Value, both cast to int, inside a try with an empty catch. ProgressBar rejects a negative Maximum and any Value outside its range, so the catch is doing the validation. The real rule, which numbers count and which are dropped, lives only in a comment and in the control's setters. The catch is also far wider than that rule: anything else that goes wrong in those two assignments disappears as well.

The try block has a detail that is easy to lose. The two assignments are not all or nothing. If the maximum is negative, the first one throws and nothing changes. If the maximum is fine but the current value is not, the new Maximum has already been applied when the second one throws. A single combined check before both assignments would look neater, but it would leave the old Maximum in place in that second case. I therefore want two separate conditions: leave early on a negative maximum, set Maximum, then set Value only when it lies between 0 and that maximum, both ends included.

Take a current value of -1 with a maximum of 10000, on a bar standing at 0 of 100. Today Maximum becomes 10000, the Value assignment throws, the catch swallows it, and the bar stands at 0 of 10000. With explicit checks Maximum becomes 10000, the Value assignment is skipped, and the bar again stands at 0 of 10000, with no exception raised. For 3000 of 10000 both forms set both properties. For a maximum of -1 both leave the bar alone.

Clamping the current value into the range would be shorter, but it changes what the user sees: 500 of 100 would jump to a full bar, whereas today the assignment is dropped. Narrowing the catch to ArgumentOutOfRangeException would stop hiding unrelated errors, yet would still use exceptions for ordinary input. I prefer the checks, in a small private method that takes the two ints, so that the handler only unpacks its event arguments and the rule has one place with a description. The casts stay in the handler, so the numbers being tested are the same ones that are assigned now. In an unchecked build, which is probably what this project uses, an oversized long still wraps as before.

Order still matters: Maximum has to be set before Value, because Value is checked against it. When the new maximum is below the present Value, ProgressBar itself pulls Value down, and that happens in both forms. A test should pin the boundaries: current equal to 0, current equal to maximum, one above it, -1, a maximum of 0, and a negative maximum. It should also confirm that a rejected current value still leaves the new Maximum applied.

@@ -55,21 +55,30 @@
 
 		private void wbWhatsNew_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
 		{
-			try
-			{
-				// ProgressBar throws when Value is outside 0..Maximum. The empty catch drops such
-				// updates, and the bar keeps its last state.
-				pbStatus.Maximum = (int) e.MaximumProgress;
-				pbStatus.Value = (int) e.CurrentProgress;
-			}
-			catch
-			{
-			}
+			UpdateProgressBar((int) e.CurrentProgress, (int) e.MaximumProgress);
 		} 
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Copies browser progress into the bar. ProgressBar throws when Maximum is negative or when
+		/// Value is outside 0..Maximum, so such numbers are skipped here. A usable maximum is applied
+		/// even when the current value is not.
+		/// </summary>
+		private void UpdateProgressBar(int current, int maximum)
+		{
+			if (maximum < 0) return;
+
+			// Maximum goes first, because ProgressBar checks Value against it.
+			pbStatus.Maximum = maximum;
+
+			if (current >= 0 && current <= maximum)
+			{
+				pbStatus.Value = current;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
